The backup notification email lists only the top-level message of each collected exception. When a failure wraps its real cause, such as an I/O error inside a higher-level one, the mail hides it. The email should show each error's type and its chain of underlying causes, so recipients can diagnose failures without digging through server logs.

Right now `Notify` builds the body with a `StringBuilder`. After the "Errors: " header it loops over `backupResult.Exceptions` and appends only `e.Message` for each one. Backup code tends to wrap low-level failures, so the line that reaches the recipient is often a generic wrapper message. The inner exception, which holds the actual cause, never appears. The exception type is also dropped, so two different failures with similar text cannot be told apart.

I want to keep the body as plain text and move the formatting into a small private static helper, `AppendException`. It writes a numbered line with the exception's type name and message. It then walks the `InnerException` chain, writing one indented "Caused by" line per level, and the indent grows three spaces per depth. The loop in `Notify` keeps a running index and calls the helper. I considered putting `ToString()` on each exception, but that would dump full stack traces into the mail, which is noisy for recipients. The logger is the better home for traces.

For example, take one `InvalidOperationException("Copy failed")` that wraps an `IOException("Disk full")`. Today the errors section reads just "Copy failed". After the change it reads "1. InvalidOperationException: Copy failed" followed by "   Caused by IOException: Disk full". An exception with no inner exception produces a single numbered line. When there are no exceptions, the loop never runs and the body ends at "Errors: ", the same as before. For an `AggregateException`, only its first inner exception is followed through `InnerException`. Its own message already summarises the others, so I accept that.

The subject, the recipient handling, the `OnlyReportIfErrors` check and the header lines stay as they are. Only the errors section of the body changes. A test should build a result with a nested exception and assert the numbered line, the indented cause line and the indent at a second level of nesting. It should also check that a result with an empty exception list still produces the body ending in "Errors: ".

@@ -77,8 +77,10 @@
                             builder.AppendLine($"Message: {backupResult.Message}");
                             builder.AppendLine("Errors: ");
 
+                            // Each error is numbered and followed by its chain of inner causes.
+                            var index = 0;
                             foreach (var e in backupResult.Exceptions)
-                                builder.AppendLine(e.Message);
+                                AppendException(builder, e, ++index);
                             msg.Body = builder.ToString();
 
                             await smtp.SendMailAsync(msg);
@@ -101,5 +103,18 @@
                 }
             }
         }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int index)
+        {
+            builder.AppendLine($"{index}. {exception.GetType().Name}: {exception.Message}");
+
+            // Walk the wrapped causes, indenting three spaces per level.
+            var depth = 1;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine($"{new string(' ', depth * 3)}Caused by {inner.GetType().Name}: {inner.Message}");
+                depth++;
+            }
+        }
     }
 }
